Loading new data into this object can leave it holding half an answer. When Unpack fails partway, the old entries are gone, some new ones may remain, and the link is already overwritten. A successful Unpack raises no change notification of its own. It also refills the list in place, so a result returned earlier by TryGet can lose its entries. During TryGet, listeners hear about the new link while the old entries are still stored. Link and entries should change together or not at all, with listeners told after either route, and earlier results left intact.

This object holds two things that only make sense side by side: a link and the PPPoE entries that were read for it. There are two ways for fresh data to arrive, TryGet from the terminal and Unpack from a stream, and each treats the two values as independent. That is the root of every problem here, so I want one place that knows they form a pair.

Unpack is the worse case. It calls OltLink.Unpack directly on the stored link, then clears the stored list, then adds entries one at a time until the stream position reaches its length. Each step destroys something before the next step is known to succeed. If any entry throws MessageUnpackException, the method wraps it with the "Entries" path and leaves, but by then the old contents cannot be recovered.

A concrete input makes this plain. Say the object holds link A with three entries, and the stream carries link B, one complete entry, and a second entry cut short. Under the present code the caller gets the exception, and the object now holds link B with one entry. That looks like a valid short answer for B, and nothing in the object says otherwise. With the new code the same stream gives the same exception and path, and the object still holds link A with its three entries.

The second problem is sharing. TryGet takes over the response's own list rather than copying it, as its comment says, so the returned result and this object point at one list. If a caller keeps a result with five entries and later calls Unpack on the object, Entries.Clear empties the list inside that kept result too, and the entries added afterwards appear in it. The link is handed over the same way, so unpacking over it alters the kept result's link as well.

I could cure the sharing by cloning the response's link and list in TryGet. That would not help with a failed Unpack, though, and it would change what callers may rely on today, namely that the result and the object share one list straight after a successful call. If Unpack builds new objects instead of reusing the stored ones, the kept result is safe from it without any copying. So I leave the sharing in TryGet alone and keep its comment, widened to mention the link.

The third problem is notification. In TryGet the OltLink assignment comes first and the Entries assignment second, and the Entries setter raises its notification as soon as its field is set; the OltLink setter probably does the same. A listener that reacts to the OltLink notification by reading both properties therefore sees link B beside the entries of link A. A listener that throws at that point prevents the new entries from ever being stored, so the mismatch becomes permanent. Unpack, by contrast, raises neither notification from this object, so a bound view has no signal from it that anything has changed.

There is also a re-entrant version of this. If a listener for the link calls TryGet again, the inner call completes and stores its own pair, and then the outer call resumes and writes its older entries beside the newer link. Once both fields are stored before any listener runs, the outer call has nothing left to write when it resumes. It only raises its remaining notification, and whoever handles that reads the current pair.

The shape I settle on is a private ReplaceContents that takes both new values. It checks them first, works out which differ from what is held, stores both fields, and only then raises "OltLink" followed by "Entries". The order of the two notifications in TryGet therefore stays as it is; what changes is the state a listener finds when the first one arrives. The comparison uses the same kind of test the Entries property uses to skip a value it already holds.

The checks need some care. The Entries setter refuses a list whose MinimumEntries or MaximumEntries differ from the current one, and TryGet goes through that setter today. Writing the fields directly would silently drop that rule, so I move the bounds test into a small helper that both the setter and ReplaceContents call, with the exception type and message untouched. There is a side benefit: at present a mismatched response is refused only after the link has been replaced, whereas checking up front refuses it before anything moves.

In Unpack, both halves are read into locals: a new LogLink and a new BoundedList of OltPppoeEntry. Each read keeps its own try block, so a caller still gets "OltLink" or "Entries" together with the inner FailurePath. The call that stores the pair sits after both blocks on purpose. If it were inside the second one, a MessageUnpackException thrown by a listener would be relabelled as a failure of the entries. The new list uses the default constructor, whose bounds should match the held list, since the setter only admits matching ones; ReplaceContents verifies it in any case.

I considered a lighter fix, taking a copy of the old values before unpacking and restoring them in a catch. It is weaker in two ways. The shared list would still be cleared under a kept result, and the restore would have to cover every exception type, including whatever the list's Add throws when its maximum is exceeded. Reading into fresh objects needs no recovery path, because until the last step nothing stored has been touched.

There are consequences for callers. Someone who reads Entries once and expects later Unpack calls to refill that same list will stop seeing updates. TryGet already swaps the list on success, so holding on to it was never dependable, and the notification now tells such a caller when to read again. I say so in the property's summary. Unpack can also run listeners now, which means an exception from a listener can come out of it, as it can from TryGet; by then both values are stored.

An empty entry section deserves a thought too. A stream holding only link B is valid: the loop never runs and the list ends up empty. Today an object with three entries becomes link B with none, silently. With the new code it reaches the same contents, and both notifications are raised. The bytes consumed and their order are the same, so streams already written are read exactly as before.

Tests should pin the pair behaviour rather than the helper. One unpacks a stream truncated inside the second entry and asserts that link, entries and failure path are as described. One subscribes a listener that records both properties on each notification and asserts that the first record already holds the new entries, for Unpack and, given a stand-in connection, for TryGet. One keeps a list obtained before a successful Unpack and asserts that its count does not move. A last one assigns a list with different bounds to Entries and expects the same ArgumentException text.

@@ -12,6 +12,11 @@
 	/// <summary>
     /// Utility class for making GetPppoeClientEntriesRequest's and storing info
     /// </summary>
+    /// <remarks>
+    /// The link and the entries are two halves of one answer. TryGet and Unpack replace them as a
+    /// pair, and only once both halves are available. Change notifications are raised after the
+    /// pair is in place, so a handler never finds a new link beside old entries.
+    /// </remarks>
     public class GetPppoeClientEntriesUtil
          : PackableNotifyBase, ICloneable, IEquatable<GetPppoeClientEntriesUtil>
     {
@@ -66,7 +71,9 @@
         }
         
         /// <summary>
-        /// The PPPoE entries requested
+        /// The PPPoE entries requested. A successful Get, TryGet or Unpack puts another list object
+        /// here instead of refilling the current one, so read this property again after a change
+        /// notification rather than holding on to the list.
         /// </summary>
         public BoundedList<OltPppoeEntry> Entries
         {
@@ -77,8 +84,7 @@
                     return;
                 if (value == null)
                     throw new ArgumentNullException();
-                if (value.MinimumEntries != this.entries.MinimumEntries || value.MaximumEntries != this.entries.MaximumEntries)
-                    throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+                this.CheckEntriesBounds(value);
                 this.entries = value;
                 OnPropertyChanged(new PropertyChangedEventArgs("Entries"));
             }
@@ -122,12 +128,52 @@
             // entries in place.
             if(res.IsSuccess)
             {
-                OltLink = res.Response.OltLink;
-                // The response's own list object is taken over, not copied, so it is shared with
-                // the returned result.
-                Entries = res.Response.Entries;
+                // The response's own link and list objects are taken over, not copied, so they are
+                // shared with the returned result.
+                this.ReplaceContents(res.Response.OltLink, res.Response.Entries);
             }
             return res;
+        }
+        #endregion
+        
+        #region Contents Replacement
+        /// <summary>
+        /// Checks that a list has the same bounds as the list currently held
+        /// </summary>
+        /// <param name="newEntries">The list to check</param>
+        /// <exception cref="ArgumentException">The bounds differ from those of the current list</exception>
+        private void CheckEntriesBounds(BoundedList<OltPppoeEntry> newEntries)
+        {
+            if (newEntries.MinimumEntries != this.entries.MinimumEntries || newEntries.MaximumEntries != this.entries.MaximumEntries)
+                throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
+        }
+        
+        /// <summary>
+        /// Replaces the link and the entries together, then raises the change notifications
+        /// </summary>
+        /// <param name="newLink">The link the entries were read for</param>
+        /// <param name="newEntries">The entries belonging to the link</param>
+        private void ReplaceContents(LogLink newLink, BoundedList<OltPppoeEntry> newEntries)
+        {
+            // Both values are checked before either is stored, so a refused value changes nothing.
+            if (newLink == null)
+                throw new ArgumentNullException();
+            if (newEntries == null)
+                throw new ArgumentNullException();
+            this.CheckEntriesBounds(newEntries);
+            
+            bool linkChanged = newLink != this.oltLink;
+            bool entriesChanged = newEntries != this.entries;
+            
+            // The fields are set directly because the property setters would notify in between,
+            // while only one half of the pair is in place.
+            this.oltLink = newLink;
+            this.entries = newEntries;
+            
+            if (linkChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("OltLink"));
+            if (entriesChanged)
+                OnPropertyChanged(new PropertyChangedEventArgs("Entries"));
         }
         #endregion
         
@@ -189,11 +235,19 @@
         /// <param name="reader">The stream from which to deserialize</param>
         /// <exception cref="Ixnedex.Host.MessageFramework.MessageUnpackException">There was less data in the stream than expected, or the data was invalid</exception>
         /// <inheritdoc />
+        /// <remarks>
+        /// The current link and entries are replaced only after the whole stream has been read; if
+        /// reading fails they stay as they were. Change notifications are raised on success.
+        /// </remarks>
         public override void Unpack(BinaryReader reader)
         {
+            // Everything is read into fresh objects. The current ones may be shared with a result
+            // returned by TryGet, and they must survive a stream that turns out to be bad.
+            LogLink newLink = new LogLink();
+            BoundedList<OltPppoeEntry> newEntries = new BoundedList<OltPppoeEntry>();
             try
             {
-                this.OltLink.Unpack(reader);
+                newLink.Unpack(reader);
             }
             catch (MessageUnpackException e)
             {
@@ -201,20 +255,23 @@
             }
             try
             {
-                this.Entries.Clear();
                 // Same layout as the response: a link followed by entries up to the end of the
                 // stream.
                 while(reader.BaseStream.Position < reader.BaseStream.Length)
                 {
                     OltPppoeEntry tempEntries = new OltPppoeEntry();
                     tempEntries.Unpack(reader);
-                    this.Entries.Add(tempEntries);
+                    newEntries.Add(tempEntries);
                 }
             }
             catch (MessageUnpackException e)
             {
                 throw new MessageUnpackException("Entries", e.FailurePath);
             }
+            
+            // Kept outside the try blocks so that an exception from a change handler is not
+            // reported as a failure to read the entries.
+            this.ReplaceContents(newLink, newEntries);
         }
         #endregion
     }
